Claiming from the four inbound tables takes any unclaimed rows up to the row limit, in no particular order. When a backlog is larger than one batch, an old message can be passed over repeatedly while newer ones are handed out.

Each claim should take the oldest unclaimed rows first, by creation time and then by ID. The rule should be the same for cash operations, data, time clocks and transactions, and held in one place so the four cannot drift apart. Returned columns, message type tags and the empty-table behaviour must stay as they are. Row order within a batch remains unspecified.

The four select properties all hand back a batch that claims work. It checks whether any row has a null ProcessID, then runs an UPDATE TOP( @Rows ) that stamps @ProcessID and Status 0 and returns the row contents through OUTPUT. The stamping and the returning happen in one statement, and I want to keep that.

The weakness is in which rows get stamped. UPDATE TOP accepts no ORDER BY, so the server is free to take whichever unclaimed rows its plan reaches first. The comment in CashOperationSelect says as much: with @Rows = 50 and 120 unclaimed rows, some 50 are taken and the other 70 wait for a later call.

While the backlog fits in one batch this does no harm, because everything is taken anyway. Once it does not fit, nothing says that a waiting row is ever preferred over one that arrived after it. If new rows keep coming in, an old one can in principle be skipped time after time. For timestamped messages such as transactions and time-clock entries, oldest first is the order a reader would assume.

A small case shows it. Say the data table holds three unclaimed rows: ID 7 created at 09:00, ID 8 at 09:05 and ID 9 at 09:10, and @Rows is 2. The present statement may validly claim 8 and 9 and leave 7 behind. It may also claim 7 and 8, and the text gives no way to tell which. With the new statement the claim is always 7 and 8, and 9 is left for the next call.

To get an order I need a SELECT TOP( @Rows ) with an ORDER BY, and the update has to act on exactly the rows that select picks. T-SQL allows an UPDATE to target a common table expression built over a single table, so I select the oldest unclaimed rows in an expression called Claim and update Claim. It is still one statement, and OUTPUT still reads from DELETED. The expression has to list every column that the update sets or the output reads, which is why ProcessID and Status appear beside the message columns.

The obvious alternative is to read the chosen IDs first and then update by ID. That splits the claim into two steps, and two callers could read the same IDs before either of them stamps anything. It would need a transaction and a temporary table to be safe again. Updating through the expression avoids all of that.

Choosing the rows now involves a sort, so I put an UPDLOCK hint on the read inside the expression. It makes explicit that a row looked at for claiming is held until it has been stamped, so a second caller waits and then sees a ProcessID that is no longer null. The cost is that competing claims on the same table queue behind each other. I considered READPAST, which would let the second caller skip locked rows, but skipping rows works against the very order I am trying to establish.

CreatedOn alone is not a complete order, because two rows can carry the same value. I add the table's ID column as the second sort key. If IDs 11 and 12 are both created at 10:00 and @Rows is 1, the claim takes 11 and then 12 on the next call. CreatedOn is already returned as UtcTime, so the sort rests on a column the statement already uses. Should it ever be null, SQL Server sorts that row first, so it would not be stranded.

One limit needs stating plainly. The ORDER BY governs which rows are claimed, not the order in which OUTPUT emits them, and SQL Server makes no promise about the latter. Sorting the returned rows as well would mean catching the output in a table variable whose column types I would have to guess. A caller that cares can sort the batch on UtcTime, so I leave that alone and say so in the comments.

The four statements are the same apart from the table name, the ID column and the MessageType number. The ordered version is longer, and writing it four times would invite one copy to lose its sort key or its hint later on. I therefore build the text in one private static method that takes those three values, and each property just calls it. The tags remain 4 for cash operations, 8 for data, 16 for time clocks and 1 for transactions.

Building SQL by interpolation deserves a second look. The only things placed into the text are constant names and an integer written in this class. @Rows and @ProcessID remain parameters, and no message content goes near the string. The SQL contains no braces, so the interpolated verbatim string needs no escaping.

What the caller reads stays put. The nine columns keep their names and order, with ISNULL still turning null IDs into 0 and null text into an empty string. The IF EXISTS guard stays too, so an empty queue still produces no result set at all. One instance of this class is added to ParserRepositories for its parser type, and the select properties remain overrides with the same names, so that registration is unaffected.

Performance is the point to check against a real database. The present statement can stop after finding enough unclaimed rows, whereas the ordered one has to consider all of them unless an index supplies the order. With a small backlog that is probably negligible. With a very large one, an index on CreatedOn and the ID filtered to null ProcessID would help, but whether one already exists still has to be checked in the schema.

A test needs a real SQL Server, since the behaviour lives in the statement. It should insert rows whose creation times run against their ID order, claim fewer than exist, and compare the returned IDs as a set with the oldest ones. A second claim should return the remainder. Further cases should cover equal creation times, an empty table giving no result set, and the right MessageType for each of the four tables. The returned sequence should not be asserted, because nothing guarantees it.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text that takes rows in the Speedline inbound tables through a claim, report and
- * reset cycle. Each Select claims up to @Rows rows whose ProcessID is null, stamping them with
- * @ProcessID and Status 0, and returns their contents. Each Update copies statuses from the
+ * reset cycle. Each Select claims the oldest rows whose ProcessID is null, up to @Rows of them,
+ * stamping them with @ProcessID and Status 0, and returns their contents; ClaimOldestSelect holds
+ * that statement for all four tables. Each Update copies statuses from the
  * @Messages table parameter onto rows with matching IDs. Each Verify clears rows still at Status 0
  * so a later Select can claim them again. ProcessID and Status are the only state the three share.
  */
@@ -27,34 +28,9 @@
         {
             get
             {
-                // When no row is unclaimed, the IF EXISTS guard skips the UPDATE, so the batch
-                // returns no result set at all. UPDATE TOP has no ORDER BY, so the claimed rows
-                // follow no order: with @Rows = 50 and 120 unclaimed rows, some 50 get this
-                // ProcessID and the other 70 wait for a later call. ISNULL turns null IDs into 0
-                // and null text into an empty string.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Speedline_CashOperations]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Speedline_CashOperations]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[SpeedlineCashOperationID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                // Cash-operation rows are tagged with MessageType 4 and keyed by
+                // SpeedlineCashOperationID.
+                return ClaimOldestSelect( "Speedline_CashOperations", "SpeedlineCashOperationID", 4 );
             }
         }
 
@@ -86,29 +62,7 @@
             {
                 // Uses the same claim pattern on the data table, keyed by SpeedlineDataID and
                 // tagged with MessageType 8.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Speedline_Data]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Speedline_Data]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-	[DELETED].[SpeedlineDataID] AS [ID]
-	, ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-	, ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-	, CAST( 1 AS bit ) AS [IsNew]
-	, 8 AS [MessageType]
-WHERE
-	[ProcessID] IS NULL
-END";
+                return ClaimOldestSelect( "Speedline_Data", "SpeedlineDataID", 8 );
             }
         }
 
@@ -170,29 +124,7 @@
             {
                 // Time-clock rows are tagged with MessageType 16 and keyed by
                 // SpeedlineTimeClockID.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Speedline_TimeClocks]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Speedline_TimeClocks]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[SpeedlineTimeClockID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                return ClaimOldestSelect( "Speedline_TimeClocks", "SpeedlineTimeClockID", 16 );
             }
         }
 
@@ -221,29 +153,7 @@
             {
                 // Returns MessageType 1. Every select returns the same columns in the same order,
                 // so rows differ only by this tag and by the source of ID.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Speedline_Transactions]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Speedline_Transactions]
-SET
-	[ProcessID] = @ProcessID
-	, [Status] = 0
-OUTPUT
-    [DELETED].[SpeedlineTransactionID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-	, ISNULL( [DELETED].[Body], '' ) AS [Body]
-	, [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                return ClaimOldestSelect( "Speedline_Transactions", "SpeedlineTransactionID", 1 );
             }
         }
 
@@ -296,5 +206,57 @@
 END;";
             }
         }
+
+        // Private Methods
+
+        /// <summary>
+        /// Builds the text that claims the oldest unclaimed rows of one inbound table and returns
+        /// their contents tagged with messageType.
+        /// </summary>
+        private static string ClaimOldestSelect( string table, string idColumn, int messageType )
+        {
+            // When no row is unclaimed, the IF EXISTS guard skips the UPDATE, so the batch returns
+            // no result set at all. UPDATE TOP takes no ORDER BY, so the rows are picked in [Claim]
+            // and updated through it: with @Rows = 50 and 120 unclaimed rows, the 50 oldest get
+            // this ProcessID and the other 70 wait for a later call. UPDLOCK holds the picked rows
+            // until they are stamped. OUTPUT itself returns the claimed rows in no set order.
+            // ISNULL turns null IDs into 0 and null text into an empty string.
+            return $@"
+IF EXISTS( SELECT TOP 1 1
+FROM [IN].[{table}]
+WHERE [ProcessID] IS NULL)
+BEGIN
+WITH [Claim] AS
+(
+	SELECT TOP( @Rows )
+		[{idColumn}]
+		, [LocationID], [ControllerID], [DeviceID]
+		, [Number], [Body], [CreatedOn]
+		, [ProcessID], [Status]
+	FROM
+		[IN].[{table}] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [{idColumn}]
+)
+UPDATE
+	[Claim]
+SET
+	[ProcessID] = @ProcessID
+	, [Status] = 0
+OUTPUT
+	[DELETED].[{idColumn}] AS [ID]
+	, ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
+	, ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
+	, ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
+	, ISNULL( [DELETED].[Number], '' ) AS [Number]
+	, ISNULL( [DELETED].[Body], '' ) AS [Body]
+	, [DELETED].[CreatedOn] AS [UtcTime]
+	, CAST( 1 AS bit ) AS [IsNew]
+	, {messageType} AS [MessageType];
+END";
+        }
     }
 }
